The document tests each pin down a single happy path. Image placement is checked only for a non-JPEG picture, one at a time. Page extraction is checked only for pages 2 to 3. Merging never checks that the input files survive. The trim box is checked only for a 1 cm inset, and nothing confirms that the page size and content come through intact. Boundary ranges, other insets and JPEG input could all regress without a failing test. The suite should cover these cases so that changes to the PDF helpers are caught before they ship.

These tests exercise four helpers: placing an image in a box, extracting and counting pages, merging files, and adding a trim box. Each is a single `[Fact]` with fixed inputs. That leaves holes a maintainer would care about. `AddPlacesAnImageInTheBox` always passes `jpeg: false` to `TestPdf.Picture`, so the JPEG path through `document.Add` is never placed and measured. It also adds one image only, so nothing shows whether a second image on the same page keeps its own box.

`CountsAndExtractsPages` extracts pages 2 to 3 of four. That is the one range where off-by-one mistakes are least likely to show. The first page, the last page and the full range are where an inclusive or exclusive bound slips. Under the present test, an implementation that copies `from` to `to - 1` gives only "Page 2" and fails, which is good. An implementation that clamps wrongly at page 4 passes today, though. A `[Theory]` with `InlineData(1, 1, "Page 1")`, `InlineData(4, 4, "Page 4")`, `InlineData(1, 4, …all four…)` and the existing 2-to-3 case covers both ends. I use a `params string[] expected` parameter so every case stays one attribute line. I also check the output's own `PdfNumberOfPages()` against `expected.Length`. That catches blank padding pages that `PageTexts` might hide.

For the image test I turn it into a theory over `jpeg` with both `false` and `true`. The expected box stays (100, 200, 300, 250), because the comment already says the box is given in points from the bottom-left corner. I extend that comment to say this holds whatever the encoding. Then I add a separate fact that adds two pictures in disjoint boxes, (50, 50, 150, 100) and (300, 400, 500, 700), inside one block lambda. It orders the images by `BoundingBox.Left` and expects exactly those two tuples. That proves the second `Add` does not reuse or distort the first placement. I order by `Left` rather than trusting the order `GetImages` returns, so the test does not depend on content-stream order.

For merging, the current test checks order and content of the result only. Concatenation helpers sometimes open inputs for writing or leave them truncated. I add a test that keeps references to both source files, merges them, and asserts three things. The merged file reports 3 pages through `PdfNumberOfPages`. The first source still reads "A1", "A2". The second still reads "B1". A second small test merges a one-element list and expects just "Only". That is the degenerate input a caller can easily pass, and nothing covers it today.

The trim test hardcodes `1f` and computes `inset` as `72f / 2.54f`. A helper that ignored its argument and always used 1 cm would pass. One that treated the value as inches and happened to be fed 1 would not, since that gives 72 points. I make it a theory over `1f`, `0.5f` and `2.5f`, pass `centimetres` to `AddTrimBox`, and compute `inset = centimetres * 72f / 2.54f`. For 1 cm the inset is about 28.35 points, the same as today, so the old expectation becomes one case of the new one. For 2.5 cm it is about 70.87 points, so the right edge is expected near `PageSize.A4.Width - 70.87`. The two-decimal precision on `Assert.Equal` stays. It absorbs float rounding whether the helper converts through millimetres or directly.

I update the comment above the call so it no longer claims the inset is always 1 cm. It now says the value is given in centimetres and keeps the 1 cm worked figure as an illustration.

Adding a trim box should not touch the media box. Inside the per-page loop I read `reader.GetPageSize(page)` and assert its width and height equal A4, to two decimals. The test already assumes `TestPdf.Pages` produces A4, because it measures the trim box against `PageSize.A4`, so this adds no new assumption. After the `using` block releases the reader, I assert `TestPdf.PageTexts(destination)` still gives "One", "Two". That shows page content is carried over and not replaced by empty pages that merely carry the box.

Existing checks stay as strict as they were. The 2-to-3 extraction, the source still having 4 pages, the merge order, the two-page count and the every-page loop are all kept. Names and signatures of the production helpers are untouched. I only call members the file already uses, plus `GetPageSize` on iTextSharp's `PdfReader`, which the file already imports.

Each theory case calls `TestPdf.Pages` afresh, which probably writes a new temporary file per call. The `.part.pdf` and `.trim.pdf` outputs derived from it therefore should not collide between cases. xUnit runs cases within one class sequentially in any event.

@@ -10,12 +10,14 @@
 {
     public class DocumentTests
     {
-        [Fact]
-        public void AddPlacesAnImageInTheBox()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddPlacesAnImageInTheBox(bool jpeg)
         {
             // The box is given as left, bottom, right, top in points from the page's bottom-left
-            // corner.
-            var file = TestPdf.Write((document, renderer) => Assert.True(document.Add(TestPdf.Picture(10, 10, jpeg: false), 100, 200, 300, 250)));
+            // corner, whatever the image encoding.
+            var file = TestPdf.Write((document, renderer) => Assert.True(document.Add(TestPdf.Picture(10, 10, jpeg: jpeg), 100, 200, 300, 250)));
 
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file.FullName))
             {
@@ -25,16 +27,39 @@
         }
 
         [Fact]
-        public void CountsAndExtractsPages()
+        public void AddPlacesSeveralImagesIndependently()
+        {
+            var file = TestPdf.Write((document, renderer) =>
+            {
+                Assert.True(document.Add(TestPdf.Picture(10, 10, jpeg: false), 50, 50, 150, 100));
+                Assert.True(document.Add(TestPdf.Picture(20, 20, jpeg: true), 300, 400, 500, 700));
+            });
+
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file.FullName))
+            {
+                var bounds = pdf.GetPage(1).GetImages().Select(i => i.BoundingBox).OrderBy(b => b.Left).ToList();
+                Assert.Equal(2, bounds.Count);
+                Assert.Equal((50d, 50d, 150d, 100d), (bounds[0].Left, bounds[0].Bottom, bounds[0].Right, bounds[0].Top));
+                Assert.Equal((300d, 400d, 500d, 700d), (bounds[1].Left, bounds[1].Bottom, bounds[1].Right, bounds[1].Top));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 3, "Page 2", "Page 3")]
+        [InlineData(1, 1, "Page 1")]
+        [InlineData(4, 4, "Page 4")]
+        [InlineData(1, 4, "Page 1", "Page 2", "Page 3", "Page 4")]
+        public void CountsAndExtractsPages(int from, int to, params string[] expected)
         {
             var source = TestPdf.Pages("Page 1", "Page 2", "Page 3", "Page 4");
             var output = Path.ChangeExtension(source.FullName, ".part.pdf");
 
-            // Pages 2 to 3 inclusive are copied; the source keeps all 4.
-            source.PdfExtractPages(output, 2, 3);
+            // Pages from to to inclusive are copied; the source keeps all 4.
+            source.PdfExtractPages(output, from, to);
 
             Assert.Equal(4, source.PdfNumberOfPages());
-            Assert.Equal(new[] { "Page 2", "Page 3" }, TestPdf.PageTexts(new FileInfo(output)));
+            Assert.Equal(expected.Length, new FileInfo(output).PdfNumberOfPages());
+            Assert.Equal(expected, TestPdf.PageTexts(new FileInfo(output)));
         }
 
         [Fact]
@@ -47,13 +72,37 @@
         }
 
         [Fact]
-        public void AddsTrimBoxInsetOnEveryPage()
+        public void MergeLeavesSourcesIntact()
+        {
+            var first = TestPdf.Pages("A1", "A2");
+            var second = TestPdf.Pages("B1");
+
+            var merged = new PdfMerge().Concat(new List<FileInfo> { first, second });
+
+            Assert.Equal(3, merged.PdfNumberOfPages());
+            Assert.Equal(new[] { "A1", "A2" }, TestPdf.PageTexts(first));
+            Assert.Equal(new[] { "B1" }, TestPdf.PageTexts(second));
+        }
+
+        [Fact]
+        public void MergesASingleFile()
+        {
+            var merged = new PdfMerge().Concat(new List<FileInfo> { TestPdf.Pages("Only") });
+
+            Assert.Equal(new[] { "Only" }, TestPdf.PageTexts(merged));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(2.5f)]
+        public void AddsTrimBoxInsetOnEveryPage(float centimetres)
         {
             var source = TestPdf.Pages("One", "Two");
             var destination = new FileInfo(Path.ChangeExtension(source.FullName, ".trim.pdf"));
 
-            // The inset is 1 cm: 72 / 2.54 ≈ 28.35 points in from each A4 edge.
-            new TrimBox().AddTrimBox(source, destination, 1f);
+            // The inset is given in centimetres: 1 cm is 72 / 2.54 ≈ 28.35 points in from each A4 edge.
+            new TrimBox().AddTrimBox(source, destination, centimetres);
 
             using (var reader = new PdfReader(destination.FullName))
             {
@@ -62,13 +111,20 @@
                 for (int page = 1; page <= 2; page++)
                 {
                     var trim = reader.GetBoxSize(page, "trim");
-                    var inset = 72f / 2.54f;
+                    var inset = centimetres * 72f / 2.54f;
+                    // The media box itself stays A4.
+                    var media = reader.GetPageSize(page);
+                    Assert.Equal(PageSize.A4.Width, media.Width, 2);
+                    Assert.Equal(PageSize.A4.Height, media.Height, 2);
                     Assert.Equal(inset, trim.Left, 2);
                     Assert.Equal(inset, trim.Bottom, 2);
                     Assert.Equal(PageSize.A4.Width - inset, trim.Right, 2);
                     Assert.Equal(PageSize.A4.Height - inset, trim.Top, 2);
                 }
             }
+
+            // The page content is carried over untouched.
+            Assert.Equal(new[] { "One", "Two" }, TestPdf.PageTexts(destination));
         }
     }
 }
